Damage sprites on battle avatars always stack: once life falls below several thresholds, every matching sprite is visible at once. That rules out artwork where each damage stage is a complete picture meant to replace the milder one. Add a per-avatar inspector option, off by default, that shows only the most severe stage reached. Stages sharing that same threshold should appear together, and avatars without the option must look as they do now.

RefreshDamageIndicators(float lifeLevel) judges each entry of DamageIndicators on its own: if MaxLifeLevel is strictly above the life fraction, Target.enabled becomes true, otherwise false. No entry knows about the others, so the result is always cumulative. That suits small overlays such as cracks that add up, but not sprites drawn as full replacements, because the milder stage stays enabled beside the worse one. Nothing in the fields next to the array lets whoever sets up an avatar say which kind of artwork it has.

I want a public bool, ShowOnlyWorstDamage, beside DamageIndicators, so it is set in the inspector with the thresholds it affects. False has to mean the present behaviour, because avatars already set up carry no value for it and will get the default. An override in a subclass could do the same job, since the method is virtual, but this is a choice about artwork, and both PlayerBehaviour and OpponentBehaviour refresh their indicators when life changes. One option on the shared base serves both without duplicating the loop.

With the option on, I first need the entry with the lowest MaxLifeLevel among those still strictly above lifeLevel. I don't want to rely on array order, since nothing in the loop requires the thresholds to be sorted, so a small private helper scans the whole array and returns an index. The loop then keeps the strict test as it is and, only when the option is on, also requires the entry's MaxLifeLevel to be no higher than that of the worst one. Comparing thresholds instead of indexes means two sprites at the same level, say one per arm, still appear together.

Take thresholds 0.75, 0.5 and 0.25. At a lifeLevel of 0.4 the present lines enable the first two; with the option off that stays so, and with it on only the 0.5 sprite is enabled. At exactly 0.5 the strict comparison leaves out the 0.5 entry, so both modes show just the 0.75 sprite. At 0.1 the present lines enable all three, while the option leaves only the 0.25 one. Since every Target is written on each refresh, healing from 0.1 to 0.6 brings the 0.75 sprite back and hides the 0.25 one.

The helper returns -1 when nothing is reached, for instance at full life with these thresholds. That value is never used as an index, because the loop looks at the worst entry only after the current one has passed the strict test, and then at least one reached entry exists. An empty array, which the host recipes assign, runs neither loop. The comment above the loop describes only cumulative display, so it needs to cover the new mode too. A test should pin both modes at 0.4 and 0.5, an unsorted array, two entries with equal thresholds, and a refresh where life goes back up.

@@ -19,6 +19,12 @@
 
         public ShieldEffect Shield;
         public DamageLevelIndicator[] DamageIndicators;
+
+        /// <summary>
+        /// When true, only the most severe damage level reached is shown instead of every level
+        /// reached so far. Use it when each damage sprite replaces the milder one.
+        /// </summary>
+        public bool ShowOnlyWorstDamage;
 
         /// <summary>
         /// Runtime-only flag that Unity does not serialize. It is true while an intro, knockout or
@@ -121,17 +127,35 @@
             // An indicator is shown only while its MaxLifeLevel is strictly above the life
             // fraction. With thresholds 0.75, 0.5 and 0.25 and a lifeLevel of 0.4, the first two
             // are shown and the third is hidden; at exactly 0.5 the 0.5 indicator is hidden.
+            // With ShowOnlyWorstDamage, a lifeLevel of 0.4 shows the 0.5 indicator alone.
+            int worstIndex = FindWorstDamageIndex(lifeLevel);
             for (int i = 0; i < this.DamageIndicators.Length; i++)
             {
-                if (this.DamageIndicators[i].MaxLifeLevel > lifeLevel)
+                bool isShown = this.DamageIndicators[i].MaxLifeLevel > lifeLevel;
+                if (isShown && this.ShowOnlyWorstDamage)
                 {
-                    this.DamageIndicators[i].Target.enabled = true;
+                    // Indicators sharing the worst threshold are shown together.
+                    isShown = this.DamageIndicators[i].MaxLifeLevel <= this.DamageIndicators[worstIndex].MaxLifeLevel;
                 }
-                else
+                this.DamageIndicators[i].Target.enabled = isShown;
+            }
+        }
+
+        /// <summary>
+        /// Index of the lowest threshold strictly above the life fraction, or -1 if there is none.
+        /// </summary>
+        private int FindWorstDamageIndex(float lifeLevel)
+        {
+            int worstIndex = -1;
+            for (int i = 0; i < this.DamageIndicators.Length; i++)
+            {
+                if (this.DamageIndicators[i].MaxLifeLevel > lifeLevel
+                    && (worstIndex < 0 || this.DamageIndicators[i].MaxLifeLevel < this.DamageIndicators[worstIndex].MaxLifeLevel))
                 {
-                    this.DamageIndicators[i].Target.enabled = false;
+                    worstIndex = i;
                 }
             }
+            return worstIndex;
         }
     }
 }
